The investment reward list does not reliably follow the calendar. When the seven days run out, the list is not rebuilt, so the last day's reward can stay at the top as claimable although the countdown has ended. A list built just as the day turns can also lose a row. And after the server reports the player's stored type, the next day change can bring back the rows of a previously selected type.

The list should always match the days since the start and the stored type. Row order and stage numbers must stay as they are.

The list depends on three things: how many days have passed since the start, which days are claimed, and which type is being shown. The present code handles each of them slightly loosely. All three gaps end in the same symptom, a grid that disagrees with the server's state, so I treat them as one piece of work.

The first gap is the rebuild trigger. UpdateCoolDown compares nCurDay with timeSpan.Days, the whole days remaining, while GetStage ranks rows by whole days elapsed. These move together for most of the week, but TimeSpan.Days truncates toward zero. It is 0 during the last day before the end and still 0 for nearly a full day after it. The step from elapsed day 6 to elapsed day 7 therefore never shows up in the remaining count.

Take a start stamp of 240301, which decodes to 1 March 2024, and a row whose RewardDay is 7. At 23:59:59 on 7 March the elapsed count is 6, which equals RewardDay minus 1, so the row ranks 2. One second past midnight the elapsed count is 7 and GetStage answers 4, but the remaining span is minus one second, Days is still 0, and nCurDay is already 0. Nothing rebuilds, and the row keeps its place in the claimable group. The timer probably stops once the end text is shown, so no later tick would repair it either.

The direct cure is to key the rebuild on the number the ranking actually uses. With nCurDay holding elapsed days, the same tick compares 6 with 7, rebuilds, and the row lands in the last group as missed. I considered adding a special rebuild at expiry instead, but that would leave two different day counts in play and merely cover the one boundary where they visibly part.

Elapsed days need an answer for the time before a start exists. I use a dedicated value for that, int.MinValue, and a different one, int.MaxValue, for a list that no tick has built yet. The present starting value of -1 can coincide with a real count, as its own comment admits. The new pair cannot collide with any plausible day. As a side effect, the grid is no longer rebuilt on each day change before the start, which was pointless because every row ranks 3 then.

The second gap is inside InitGift. It walks the filtered rows three times and calls GetStage afresh on each pass, and every call reads the server clock. The passes assume a row keeps its stage from one to the next. If midnight falls between them, that assumption fails.

Consider a row with RewardDay 3 on elapsed day 1. The first pass sees stage 3 and skips it. If the day turns before the second pass, the row now ranks 2 and is skipped there as well, and the third pass excludes both 2 and 3, so the row is not added at all. The window is tiny, but the structure invites it. Reading the clock and the claimed mask once and ranking each row once makes it impossible: the row ranks 3 against elapsed day 1 and goes into the middle group, and the next tick notices day 2 and rebuilds.

For ordering I collect claimable rows directly in list, gather the not-open rows and the finished rows separately, and append them in that order. A sort by stage number looks tempting, but 1 is claimed and 2 is claimable, so the numeric order is not the display order, and List.Sort is not stable. Three buckets keep the table order within each group, with claimed and missed rows still mixed in the last one as today.

Ranking once needs a form of GetStage that accepts the day and the mask. MergeTouZiItem calls panel.GetStage with its own row and returns the result, so the public method keeps its signature and its int values and becomes a thin wrapper. The rules move to a private RankStage that returns EStageType, which finally puts those members to use. The stage numbers have to stay 1 to 4, since they still leave the class as raw ints.

The nested conditions in GetStage flatten without changing an answer. With no start, or with more than seven elapsed days, the result is 3 even for a claimed row. Next a set bit gives 1. An elapsed count below RewardDay minus 1 gives 3. RewardDay 0, or an exact match with RewardDay minus 1, gives 2, and whatever remains gives 4. For RewardDay 3 that still yields 3 on day 0, 2 on day 2 and 4 on day 4. I deliberately leave the rule past day seven alone, because changing it would alter what rows report rather than when the list refreshes.

The third gap is the type. UpdateReqInfo reads the stored type and passes it straight to InitGift, but SelectIndex keeps its old value, and UpdateCoolDown rebuilds from SelectIndex. With a stored type of 2 and SelectIndex still at 3, the update lists the rows of type 2 and the next day change lists those of type 3. When the update also brings the first start stamp, that can happen at the very next tick. Taking a nonzero stored type into SelectIndex makes both paths agree.

A stored type of 0 means nothing has been chosen, and Awake already keeps the current selection in that case, so UpdateReqInfo now does the same. One consequence is noticeable: the handler currently asks for type 0, which probably matches no table row and leaves the grid alone, whereas it now rebuilds the current selection. That is right, because the start stamp has just been reloaded and the ranks may depend on it. It also puts the list back at its starting scroll position, as any rebuild does.

UpdateCoolDown also takes a single clock reading, so the remaining span and the elapsed count describe the same instant. InitGift takes its own reading, and at worst a list built just after midnight is built once more on the next tick. The seven in the end date and the seven in the ranking limit become one constant, since they are the same length. Several comments that describe the remaining-day trigger, the raw stage ints or the untouched SelectIndex would become false, so they change too.

Tests should pin the ranks for RewardDay 0, 3 and 7 across elapsed days 0 to 8, with and without the claimed bit, and compare them with today's answers. Beyond that, they should check that crossing from day 6 to day 7 rebuilds the grid, that every row of the type appears exactly once, and that a day change after an update with a stored type of 2 keeps showing type 2.

@@ -2,10 +2,10 @@
  * Shows a reward panel that runs for seven days from a recorded start. The player picks a reward
  * type, and the grid lists that type's rows ordered by claim state, next to bound and unbound
  * currency labels and a countdown. Mission data supplies the chosen type, the start stamp and a
- * claimed-day bitmask, and GetStage combines these with server time to rank each row. Awake binds
+ * claimed-day bitmask, and RankStage combines these with server time to rank each row. Awake binds
  * widgets, wires clicks and calls OnEnable, so the start stamp is loaded before the first
- * InitGift. A timer calls UpdateCoolDown, which rebuilds the grid whenever the remaining day count
- * changes, and two events trigger full or type-only refreshes.
+ * InitGift. A timer calls UpdateCoolDown, which rebuilds the grid whenever the number of days since
+ * the start changes, and two events trigger full or type-only refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class MergeYuanBaoTouZi : ComponentBase
 {
     /// <summary>
-    /// Names the stage numbers GetStage returns. InitGift and GetStage work with the raw ints 1 to
-    /// 4 rather than these members, so the values must stay in step.
+    /// Names the stages RankStage returns. GetStage hands them out as the raw ints 1 to 4, so the
+    /// values must not change.
     /// </summary>
     private enum EStageType
     {
@@ -26,6 +26,21 @@
         Type_Miss = 4
     }
 
+    /// <summary>
+    /// Days from the start day to the end of the countdown.
+    /// </summary>
+    private const int TouZiDays = 7;
+
+    /// <summary>
+    /// Elapsed-day value used while no start stamp is recorded.
+    /// </summary>
+    private const int DayNotStarted = int.MinValue;
+
+    /// <summary>
+    /// Value of nCurDay before the first UpdateCoolDown tick. No elapsed-day count equals it.
+    /// </summary>
+    private const int DayNotListed = int.MaxValue;
+
     public UIGrid m_GiftGrid;
 
     public UIScrollView m_GiftScrollView;
@@ -55,9 +70,9 @@
     public GameObject m_OnClickBg;
 
     /// <summary>
-    /// Type id whose reward rows are listed. Awake replaces this default of 3 with the stored
+    /// Type id whose reward rows are listed. Awake and UpdateReqInfo replace it with the stored
     /// EMD_MergeTouZiType when that is nonzero, and SelectUpdateInfo overwrites it with the
-    /// player's pick.
+    /// player's pick. The default is 3.
     /// </summary>
     public int SelectIndex = 3;
 
@@ -76,7 +91,7 @@
     private GameObject itemRoot02;
 
     /// <summary>
-    /// Start day decoded from nOpenTouZiTime. UpdateCoolDown and GetStage read it only while
+    /// Start day decoded from nOpenTouZiTime. UpdateCoolDown and GetElapsedDays read it only while
     /// nOpenTouZiTime is above 0.
     /// </summary>
     private DateTime OpenTouZiTime;
@@ -84,10 +99,10 @@
     private int nOpenTouZiTime = -1;
 
     /// <summary>
-    /// Whole days remaining at the last UpdateCoolDown tick. Starting at -1 makes the first tick
-    /// rebuild the grid, unless the remaining span's Days is also -1.
-    /// </summary>
-    private int nCurDay = -1;
+    /// Result of GetElapsedDays at the last UpdateCoolDown tick. Starting at DayNotListed makes the
+    /// first tick rebuild the grid.
+    /// </summary>
+    private int nCurDay = DayNotListed;
 
     public override void Awake()
     {
@@ -129,8 +144,8 @@
         {
             SelectIndex = missionDataById;
         }
-        // OnEnable is called here so ResetOpenTouZiTime sets nOpenTouZiTime before InitGift calls
-        // GetStage. Without it, every row would rank as stage 3 on the first build.
+        // OnEnable is called here so ResetOpenTouZiTime sets nOpenTouZiTime before InitGift ranks
+        // the rows. Without it, every row would rank as stage 3 on the first build.
         OnEnable();
         InitGift(SelectIndex);
         InitTipPanel();
@@ -161,9 +176,8 @@
     }
 
     /// <summary>
-    /// Handler for Event_UpdateYueKaPanel. It reloads the start stamp, balances and stored type,
-    /// then refreshes the tip panel and the grid for the stored type. SelectIndex is left
-    /// unchanged.
+    /// Handler for Event_UpdateYueKaPanel. It reloads the start stamp and balances, takes a nonzero
+    /// stored type into SelectIndex, then refreshes the tip panel and the grid for SelectIndex.
     /// </summary>
     public void UpdateReqInfo()
     {
@@ -171,8 +185,14 @@
         m_BindYuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao().ToString();
         m_YuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao().ToString();
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MergeTouZiType);
+        // SelectIndex follows the stored type, so that later rebuilds from UpdateCoolDown list the
+        // same rows. With no stored type, the current selection is kept.
+        if (missionDataById != 0)
+        {
+            SelectIndex = missionDataById;
+        }
         InitTipPanel();
-        InitGift(missionDataById);
+        InitGift(SelectIndex);
     }
 
     private void ResetOpenTouZiTime()
@@ -201,22 +221,25 @@
     public void UpdateCoolDown(object o)
     {
         ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
+        DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
         TimeSpan timeSpan = TimeSpan.Zero;
         if (nOpenTouZiTime > 0)
         {
             // After a start is recorded, the countdown runs to seven days past the start day.
             // Before that, it runs to the server-configured end time.
-            timeSpan = OpenTouZiTime.AddDays(7.0) - ServerTimeHelper.GetCurDateTime();
+            timeSpan = OpenTouZiTime.AddDays(TouZiDays) - curDateTime;
         }
         else
         {
-            timeSpan = serverCfg.MergeTouZiEndTime - ServerTimeHelper.GetCurDateTime();
-        }
-        // The grid is rebuilt only when the whole-day count changes, because GetStage's result
-        // depends on elapsed days.
-        if (nCurDay != timeSpan.Days)
-        {
-            nCurDay = timeSpan.Days;
+            timeSpan = serverCfg.MergeTouZiEndTime - curDateTime;
+        }
+        // The grid is rebuilt only when the elapsed-day count that ranks the rows changes. The
+        // remaining days would not do, because timeSpan.Days is 0 both just before and just after
+        // the end.
+        int elapsedDays = GetElapsedDays(curDateTime);
+        if (nCurDay != elapsedDays)
+        {
+            nCurDay = elapsedDays;
             InitGift(SelectIndex);
         }
         // Only the largest nonzero unit and the units below it are shown. For example, 0 days, 2
@@ -263,49 +286,41 @@
         // Hides the previous entries so that the rows added below make up the whole list.
         NGUITools.HideChildren(m_GiftGrid, itemRoot01);
         List<Tab_MergeTouZi> listData = DataInstance<Tab_MergeTouZi>.Instance.ListData;
+        // The clock and the claimed-day mask are read once, so all rows are ranked against the same
+        // day and each one lands in exactly one group.
+        int elapsedDays = GetElapsedDays(ServerTimeHelper.GetCurDateTime());
+        int stageMask = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MergeTouZiStage);
+        // Claimable rows go straight into list. The not-yet-open rows and then the claimed or
+        // missed rows are appended to it. The order of rows in the table is kept within each group.
         List<Tab_MergeTouZi> list = new List<Tab_MergeTouZi>();
+        List<Tab_MergeTouZi> noOpenList = new List<Tab_MergeTouZi>();
+        List<Tab_MergeTouZi> finishedList = new List<Tab_MergeTouZi>();
         // A reward row belongs to a type when its ID divided by 100 equals the type id. For
         // example, row 305 falls under type 3.
         for (int i = 0; i < listData.Count; i++)
         {
             if (listData[i].ID / 100 == OpenIndex)
             {
-                list.Add(listData[i]);
-            }
-        }
-        // Three passes order the grid: claimable rows (stage 2) first, then not-yet-open rows
-        // (stage 3), then claimed or missed rows. The order of rows in the table is kept within
-        // each group.
-        for (int j = 0; j < list.Count; j++)
-        {
-            Tab_MergeTouZi tab_MergeTouZi = list[j];
-            if (tab_MergeTouZi != null && GetStage(tab_MergeTouZi) == 2)
-            {
-                GameObject child = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
-                CheckAndAddComp<MergeTouZiItem>(child, true, null).Init(tab_MergeTouZi);
-            }
-        }
-        for (int k = 0; k < list.Count; k++)
-        {
-            Tab_MergeTouZi tab_MergeTouZi2 = list[k];
-            if (tab_MergeTouZi2 != null && GetStage(tab_MergeTouZi2) == 3)
-            {
-                GameObject child2 = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
-                CheckAndAddComp<MergeTouZiItem>(child2, true, null).Init(tab_MergeTouZi2);
-            }
-        }
-        for (int l = 0; l < list.Count; l++)
-        {
-            Tab_MergeTouZi tab_MergeTouZi3 = list[l];
-            if (tab_MergeTouZi3 != null)
-            {
-                int stage = GetStage(tab_MergeTouZi3);
-                if (stage != 3 && stage != 2)
+                switch (RankStage(listData[i], elapsedDays, stageMask))
                 {
-                    GameObject child3 = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
-                    CheckAndAddComp<MergeTouZiItem>(child3, true, null).Init(tab_MergeTouZi3);
+                    case EStageType.Type_CanOpen:
+                        list.Add(listData[i]);
+                        break;
+                    case EStageType.Type_NoOpen:
+                        noOpenList.Add(listData[i]);
+                        break;
+                    default:
+                        finishedList.Add(listData[i]);
+                        break;
                 }
             }
+        }
+        list.AddRange(noOpenList);
+        list.AddRange(finishedList);
+        for (int j = 0; j < list.Count; j++)
+        {
+            GameObject child = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftTypeObj);
+            CheckAndAddComp<MergeTouZiItem>(child, true, null).Init(list[j]);
         }
         m_BindYuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao().ToString();
         m_YuanBao.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao().ToString();
@@ -378,38 +393,53 @@
     }
 
     /// <summary>
-    /// Ranks a reward row as 1 (claimed), 2 (claimable), 3 (not open) or 4 (missed). It uses whole
-    /// days elapsed since the start, truncated, and bit RewardDay of EMD_MergeTouZiStage. With no
-    /// start stamp, or once elapsed days pass 7, the result is 3.
+    /// Ranks a reward row as 1 (claimed), 2 (claimable), 3 (not open) or 4 (missed) at the current
+    /// server time. RankStage holds the rules.
     /// </summary>
     public int GetStage(Tab_MergeTouZi vCurTab)
     {
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MergeTouZiStage);
-        DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
+        return (int)RankStage(vCurTab, GetElapsedDays(ServerTimeHelper.GetCurDateTime()), missionDataById);
+    }
+
+    /// <summary>
+    /// Whole days from the start day to the given time, truncated, or DayNotStarted while no start
+    /// stamp is recorded.
+    /// </summary>
+    private int GetElapsedDays(DateTime curDateTime)
+    {
+        if (nOpenTouZiTime <= 0)
+        {
+            return DayNotStarted;
+        }
+        return (int)(curDateTime - OpenTouZiTime).TotalDays;
+    }
+
+    /// <summary>
+    /// Ranks a reward row from the elapsed days and bit RewardDay of the claimed-day mask. With no
+    /// start stamp, or once elapsed days pass TouZiDays, every row ranks as not open.
+    /// </summary>
+    private EStageType RankStage(Tab_MergeTouZi vCurTab, int elapsedDays, int stageMask)
+    {
+        if (elapsedDays == DayNotStarted || elapsedDays > TouZiDays)
+        {
+            return EStageType.Type_NoOpen;
+        }
         int rewardDay = vCurTab.RewardDay;
-        if (nOpenTouZiTime > 0)
-        {
-            if (!((int)(curDateTime - OpenTouZiTime).TotalDays > 7))
-            {
-                if (!BitOperator.GetBitFlag(missionDataById, rewardDay))
-                {
-                    // For RewardDay 3, elapsed day 2 returns 2, day 4 returns 4 and day 0 falls
-                    // through to 3. A RewardDay of 0 stays claimable on every day from 0 to 7
-                    // until its bit is set.
-                    if ((int)(curDateTime - OpenTouZiTime).TotalDays >= rewardDay - 1 && (int)(curDateTime - OpenTouZiTime).TotalDays <= 7)
-                    {
-                        if ((rewardDay == 0 && !BitOperator.GetBitFlag(missionDataById, rewardDay)) || (rewardDay != 0 && !BitOperator.GetBitFlag(missionDataById, rewardDay) && (int)(curDateTime - OpenTouZiTime).TotalDays == rewardDay - 1))
-                        {
-                            return 2;
-                        }
-                        return 4;
-                    }
-                    return 3;
-                }
-                return 1;
-            }
-            return 3;
-        }
-        return 3;
+        if (BitOperator.GetBitFlag(stageMask, rewardDay))
+        {
+            return EStageType.Type_Opened;
+        }
+        // For RewardDay 3, elapsed day 0 is not open, day 2 is claimable and day 4 is missed. A
+        // RewardDay of 0 stays claimable on every day from 0 to 7 until its bit is set.
+        if (elapsedDays < rewardDay - 1)
+        {
+            return EStageType.Type_NoOpen;
+        }
+        if (rewardDay == 0 || elapsedDays == rewardDay - 1)
+        {
+            return EStageType.Type_CanOpen;
+        }
+        return EStageType.Type_Miss;
     }
 }
